The service history page tells the technician too little about earlier jobs on the same project. Each item shows only a date, a job type and the internal notes, so if the notes are empty there is no way to tell what was done or which parts were fitted. Each earlier service should also show its work description and the materials used, with article code, name, quantity and status. The full text must be readable in the list. Services with neither a description nor materials should read as they do now, and the choice and order of services must not change.

The history page builds one query the first time it is selected and hands it to the list fragment. That query returns three columns: DtTime, JbName and IntNotes. The item view puts IntNotes straight into txtIntNotes, so everything the technician learns about what happened in an earlier job depends on somebody having written internal notes.

The missing information sits close to what the query already reads. Services is the main table of the history query, and the work description is its JobDescription column, so that part only needs another column. Materials are different: a service can have any number of them, so they do not fit the one-row-per-service shape of the list without being gathered somehow.

One option is to gather them in SQL, folding the material rows into a single string column inside the common table expression. I decide against it because the text would then be formatted by the server. The class already formats quantities through Quantity.Format and takes status names from daltanix.Trd.Status.Editor.Options. Building the string in SQL would mean repeating both there, and the history could then show the same quantity or status differently from the rest of the screen.

The other obvious option is to query the materials of one service each time its item view is drawn. That keeps the code short but costs a round trip to the server for every row, again whenever a row scrolls back into sight, on a phone that may have a poor connection. A single query for all listed services, grouped in memory by process id, costs one extra round trip for the life of the page.

So the history query gains ProcessId and JobDescription, and a second query reads SrvArticles joined to Processes and Articles. Its rows go into a lookup keyed by the text of ProcessId, with ready display lines as values. I key on text because the id arrives as an untyped column value on both sides, and converting both the same way avoids assuming a numeric type. A lookup also suits the lines that use it: asking for a key that is absent gives an empty sequence instead of an exception, and an earlier service without materials is an ordinary case.

Both queries must agree on which services count as earlier ones. Today the rule is written inline: the process differs from the current one and its project equals the current one's project. Copying that into a second query would invite the two to drift apart, so I move the condition into one constant that both use. It relies on T1 having ProcessId and T2 being the joined Processes row, which holds in both queries, and I state that beside it. The condition itself keeps its meaning, and the history query still orders by DtTime descending, so the same services appear in the same order.

The order of the two loads matters. The list can ask for item views as soon as it has its query, so the lookup has to be assigned before SetSql is called. The existing flag is cleared only after both steps, which means that if reading the materials fails, the page is still marked as not loaded and the next selection tries again. I pass the lookup through a property on the fragment and leave its parameterless construction alone, since Android generally expects fragments to be constructible without arguments.

For the display I stay with the view the item already has. A separate text view for the description and another for the materials would look tidier, but that means changing the layout resource, and the need can be met without it. The three pieces go into txtIntNotes as consecutive lines: the notes first and unlabelled as now, then the work description behind the label "Darbo aprašymas", then a "Sunaudotos medžiagos" heading followed by one line per material. The labels matter because notes and description are both free text and would otherwise run into each other.

Whether the layout restricts that text view to one line still has to be checked. If it does, everything after the notes would be cut off and the change would look as though it did nothing. Calling SetSingleLine(false) on the view removes that restriction, and it is harmless on a view that is already multi-line or that has been recycled.

Take an earlier service with the notes "Pakeistas filtras", the description "Išvalytas siurblys" and one material with code F-10, name Filtras, quantity 2 and status 1. Today the item shows only "Pakeistas filtras". With the change it shows that line, then "Darbo aprašymas: Išvalytas siurblys", then the materials heading, then a line starting "- F-10 Filtras," with the formatted quantity and the name of status 1 in brackets. If the same service has no notes, today's item has an empty text there, while the new one starts directly at the description.

The opposite case is a service with notes but no description and no materials. The new text consists of the notes alone, with no label, heading or trailing line break, which is exactly the string the item gets today. When all three are empty the text is empty. Each part is added only when it has content, so nobody sees a bare label with nothing after it.

A few data cases deserve attention. If a service has two SrvArticles rows for the same article, perhaps with different statuses, both are listed, because the query neither groups nor sums; merging them would hide that one part may have a different status from the other. Lines within a service are ordered by article code, so the output is stable between openings. Quantity and status are read as required values, and the status is used as an index into the options. If the database allows empty values there, that assumption would need revisiting, though both are probably mandatory columns.

The cost is that the first opening of the page now waits for two queries instead of one. The second is limited to the services of one project, so the result should stay small. As the page loads only once, materials changed on the server while the screen is open do not appear until the screen is opened again, which seems acceptable for a history of other jobs. The description at the top of the class and the comment on the loading flag both speak of the old, narrower content, so they need to follow.

A test should pin down the text first, since it is a pure function of notes, description and material lines: all three present, each one missing in turn, and nothing at all. Against a database I would check that the current process contributes no materials, that a service of another project does not leak in, and that a service with two materials shows both under its own item and not under its neighbour. On a device, the thing to look at is an item with several lines scrolling out and back in, to confirm that a recycled view takes the text of its new row and still shows every line.

@@ -1,7 +1,8 @@
 /*
  * Screen for the end-job task of a service process. The technician records the work description,
  * defect photos, receiver name, phone and signature, keeps a list of used materials, and sees
- * earlier services on the same project. SetData loads the service row from the server and copies
+ * earlier services on the same project, each with its work description and used materials.
+ * SetData loads the service row from the server and copies
  * its material rows into a local SQLite table, which the Articles page and its ArticlesEdit
  * activity then edit. On save, ValidateSave prepares the photo and signature uploads. SqlSave
  * turns the local rows into inserts for a temporary table that the stored procedure reads in one
@@ -376,54 +377,116 @@
 		class SrvHistory : Page
 		{
 			/// <summary>
-			/// True until the history query is set. It is never reset, so the query is built only
-			/// on the first selection of the page.
+			/// True until the materials are loaded and the history query is set. It is never reset,
+			/// so both queries are built only on the first selection of the page.
 			/// </summary>
 			bool dirty = true;
 			MySqlListFragment list = new MySqlListFragment();
 
-			public SrvHistory() : base("Serviso istorija") { }
-
-			protected override void CreatePage()
-			{
-				AddFragment(list);
-			}
-
-			public override void OnPageSelected()
-			{
-				base.OnPageSelected();
-				if (dirty)
-				{
-					// Lists the other services (excluding the current process) on the same
-					// project. Each is dated by the ExcDtTime of its task with the lowest Id, and
-					// the list is ordered newest first.
-					var sql = Tools.Arguments(@"
-						with Q (DtTime, JbName, IntNotes) as
-						(
-							select (select top 1 ExcDtTime from Tasks where ProcessId = T1.ProcessId order by Id), T3.Name, T1.IntNotes
-							from Services T1
-								join Processes T2 on T2.Id = T1.ProcessId
-								left join JobTypes T3 on T3.Id = T1.JobTypeId
-							where T1.ProcessId <> {0}
-								and T2.ProjectId = 
+			/// <summary>
+			/// Condition shared by the history and the material query, so that both cover the same
+			/// services. T1 must have a ProcessId column and T2 must be the joined Processes row;
+			/// {0} is the current process id.
+			/// </summary>
+			const string OTHER_SERVICES = @"
+								T1.ProcessId <> {0}
+								and T2.ProjectId =
 								(
 									select T2.ProjectId
 									from Services T1
 										join Processes T2 on T2.Id = T1.ProcessId
 									where T1.ProcessId = {0}
-								)
+								)";
+
+			public SrvHistory() : base("Serviso istorija") { }
+
+			protected override void CreatePage()
+			{
+				AddFragment(list);
+			}
+
+			public override void OnPageSelected()
+			{
+				base.OnPageSelected();
+				if (dirty)
+				{
+					// Lists the other services (excluding the current process) on the same
+					// project. Each is dated by the ExcDtTime of its task with the lowest Id, and
+					// the list is ordered newest first.
+					var sql = Tools.Arguments(@"
+						with Q (ProcessId, DtTime, JbName, IntNotes, JobDescription) as
+						(
+							select T1.ProcessId, (select top 1 ExcDtTime from Tasks where ProcessId = T1.ProcessId order by Id), T3.Name,
+								T1.IntNotes, T1.JobDescription
+							from Services T1
+								join Processes T2 on T2.Id = T1.ProcessId
+								left join JobTypes T3 on T3.Id = T1.JobTypeId
+							where " + OTHER_SERVICES + @"
 						)
-						select DtTime, JbName, IntNotes
+						select ProcessId, DtTime, JbName, IntNotes, JobDescription
 						from Q
 						order by DtTime desc
 					", ((Execute)Activity).processId.Value.Id.ToSql());
+					// The item views read the materials, so these must be in place before the list
+					// gets its query.
+					list.Materials = LoadMaterials();
 					list.SetSql(sql);
 					dirty = false;
 				}
 			}
 
+			/// <summary>
+			/// Reads the materials of all listed services in one query and groups their display
+			/// lines by process id.
+			/// </summary>
+			ILookup<string, string> LoadMaterials()
+			{
+				var materials = Tools.GetDataTable(Tools.Arguments(@"
+						select T1.ProcessId, T3.Code, T3.FllName, T1.Quantity, T1.Status
+						from SrvArticles T1
+							join Processes T2 on T2.Id = T1.ProcessId
+							join Articles T3 on T3.Id = T1.ArticleId
+						where " + OTHER_SERVICES + @"
+						order by T1.ProcessId, T3.Code
+					", ((Execute)Activity).processId.Value.Id.ToSql()), Optimum.Settings.Server).Rows.OfType<DataRow>();
+				return materials.ToLookup(dr => dr["ProcessId"].ToString(), dr => FormatMaterial(dr));
+			}
+
+			static string FormatMaterial(DataRow dr)
+			{
+				return Tools.Arguments("- {0} {1}, {2} ({3})",
+					dr["Code"].ToString(),
+					dr["FllName"].ToString(),
+					Quantity.Format(Tools.ToDecimal(dr["Quantity"]).Value),
+					daltanix.Trd.Status.Editor.Options[Tools.ToInt(dr["Status"]).Value]);
+			}
+
 			class MySqlListFragment : SqlListFragment
 			{
+				/// <summary>
+				/// Display lines of the used materials by process id. A service without materials
+				/// has no key here and gets an empty sequence.
+				/// </summary>
+				public ILookup<string, string> Materials { get; set; }
+
+				/// <summary>
+				/// Joins the notes, work description and materials, leaving out the empty parts.
+				/// </summary>
+				static string GetDetails(string notes, string jobDescription, IEnumerable<string> materials)
+				{
+					var parts = new List<string>();
+					if (!string.IsNullOrEmpty(notes))
+						parts.Add(notes);
+					if (!string.IsNullOrEmpty(jobDescription))
+						parts.Add("Darbo aprašymas: " + jobDescription);
+					if (materials.Any())
+					{
+						parts.Add("Sunaudotos medžiagos:");
+						parts.AddRange(materials);
+					}
+					return string.Join("\n", parts);
+				}
+
 				protected override Android.Views.View GetListItemView(int position, Android.Views.View view, Android.Views.ViewGroup parent)
 				{
 					if (view == null)
@@ -436,7 +499,9 @@
 					var txtJbName = view.FindViewById<TextView>(Resource.Id.txtJbName);
 					txtJbName.Text = Tools.ToStr(row["JbName"]);
 					var txtIntNotes = view.FindViewById<TextView>(Resource.Id.txtIntNotes);
-					txtIntNotes.Text = Tools.ToStr(row["IntNotes"]);
+					// The details take several lines, so the view must not be limited to one.
+					txtIntNotes.SetSingleLine(false);
+					txtIntNotes.Text = GetDetails(Tools.ToStr(row["IntNotes"]), Tools.ToStr(row["JobDescription"]), Materials[row["ProcessId"].ToString()]);
 					return view;
 				}
 			}
